The on-screen text test loads only a state copied while the persistent text is already up, then checks that the text is there. That check also passes if a reload simply leaves old texts on the screen and restores nothing. Please cover the other direction: when the chapter restarts from a state copied before a persistent text was shown, that text must be gone afterwards. Without this, a player who loads an older save could see a line that does not belong there yet, and the tests would stay green. The existing checks must all remain.

The present test plays a plain and a persistent text, copies the game state once the sequence is over, restarts the chapter from that copy and then expects the single key txt_bye with the text "Goodbye.". That covers the promise in the header comment that a persistent text comes back. The trouble is that txt_bye is already on the screen when the restart begins, so the expected result after the load is exactly the situation before it.

Suppose the reload neither clears the view's dictionary nor restores anything from the state. Before the restart the keys are txt_bye, after it they are still txt_bye, and the leftover label still says "Goodbye.". Both final assertions pass although no restoring took place. Under the same fault, a test that loads a state from before the text was shown finds txt_bye where it expects nothing, and fails. With a correct reload, the first test ends with txt_bye and the new one ends with an empty dictionary, so together they show that the screen follows the loaded state and not its own history.

I could instead compare label objects before and after the load in the existing test and demand that they differ. That ties the test to how the view rebuilds itself, and a view that reuses a label correctly would be wrongly rejected. I could also clear the private dictionary by hand before the restart, but then the test alters the very thing it observes. Loading an earlier state needs no such intrusion and describes something a player really does.

The new case has to guard its own starting point. If a text were left over from elsewhere, the early copy might contain it and the final check would be misleading, so I assert that the dictionary is empty before I copy the state. After playing the sequence I wait until txt_bye appears and then until the player is no longer active, and I assert that txt_bye is the only key. Without that step the test could pass merely because the text never came up. This relies on the copied state being independent of later play, which the name CopyGameState suggests but which is probably worth confirming on the first run; if the copy shared its data, the new test would fail, and rightly so.

Both tests should differ only in the moment of the copy. I therefore keep the persistent action in one constant, ByeAction, and let both sequences use it with the same position, duration of 0.2 and persistent flag. The sequence that the existing test plays stays the same string as before. The new sequence gets its own id, seq_late_text, and leaves out the plain text, since its disappearance plays no part here.

The wait after StartChapter is the delicate part, and it is needed twice now. It first waits for a loading scene or a lowered curtain, and only then for the ingame state with a game control, no loading and a raised curtain. If the second test dropped the first half, its wait could pass on the state from before the reload and the check would read the old screen. I move both waits, with their limits of 10 and the explanation, into a private method named WaitForReload. The call to StartChapter stays in each test, because the state handed to it is the point of each case and should be readable there.

The dictionary field is read again after the load in the new test too, for the reason the existing comment gives: the reload may have put in a new one. Checking the old reference could report a stale key or a stale emptiness. The new test returns to the main menu at its end just as the first does, and the header comment gains a sentence on the earlier state so that it describes both cases. All existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A sequence's on-screen texts are shown by playing it. A save and reload of the chapter then
  * checks which texts survive. The plain text must vanish when its action ends, and the persistent
- * one must stay and come back after the chapter restarts from a copied game state.
+ * one must stay and come back after the chapter restarts from a copied game state. A restart
+ * from a state copied before the persistent text was shown must take it off the screen.
  */
 using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets;
@@ -15,6 +16,10 @@
     [Collection("Game")]
     public class OnScreenTextTests
     {
+        // Both tests play this same action, so they differ only in when the state is copied.
+        private const string ByeAction =
+            "<action type='OnScreenText' text='txt_bye' x='0.5' y='0.8' duration='0.2' persistent='true'/>";
+
         private readonly GameRun _game;
 
         public OnScreenTextTests(GameRun game)
@@ -31,7 +36,7 @@
             // Both actions are short (0.2), and only the second is marked persistent.
             var seq = _game.Sequence("<sequence id='seq_texts'>" +
                 "<action type='OnScreenText' text='txt_ask' x='0.5' y='0.2' duration='0.2'/>" +
-                "<action type='OnScreenText' text='txt_bye' x='0.5' y='0.8' duration='0.2' persistent='true'/>" +
+                ByeAction +
                 "</sequence>");
             _game.Application.GameContext.SequencePlayer.PlaySequence(seq);
             _game.StepUntil(() => texts.ContainsKey("txt_ask"), 10);
@@ -44,12 +49,7 @@
             // A copy of the current state acts as the save that the restart loads from.
             var saved = _game.Application.GameContext.CopyGameState();
             _game.Application.StartChapter("episode_1", "chapter_1", GameState.Create(saved, null), null, null);
-            // The run first waits until the reload has started (a loading scene or a lowered
-            // curtain), so the next wait cannot pass on the state from before the reload.
-            _game.StepUntil(() => _game.Application.SceneManager.IsLoading || _game.Application.GuiSystem.Curtain.IsDown, 10);
-            _game.StepUntil(() => _game.Application.ApplicationState == GalsaNia.UnityPlugins.Game.ApplicationState.Ingame
-                && _game.Application.GameControl != null && !_game.Application.SceneManager.IsLoading
-                && !_game.Application.GuiSystem.Curtain.IsDown, 10);
+            WaitForReload();
 
             // The field is read again because the reload may have put a new dictionary in the
             // view.
@@ -59,5 +59,37 @@
             Assert.Equal("Goodbye.", ((Label)texts["txt_bye"]).Text);
             GuiSteps.ToMainMenu(_game);
         }
+
+        [Fact]
+        public void ALoadOfAnEarlierStateTakesAPersistentTextOffTheScreen()
+        {
+            var view = _game.Application.InGameViewManager.OnScreenTextView;
+            var texts = GuiSteps.Field<Dictionary<string, AbstractGuiElement>>(view, "_texts");
+            Assert.Empty(texts);
+            // This copy acts as a save made before the text was shown.
+            var earlier = _game.Application.GameContext.CopyGameState();
+            var seq = _game.Sequence("<sequence id='seq_late_text'>" + ByeAction + "</sequence>");
+            _game.Application.GameContext.SequencePlayer.PlaySequence(seq);
+            _game.StepUntil(() => texts.ContainsKey("txt_bye"), 10);
+            _game.StepUntil(() => !_game.Application.GameContext.SequencePlayer.IsActive, 10);
+            Assert.Equal(new[] { "txt_bye" }, texts.Keys);
+
+            _game.Application.StartChapter("episode_1", "chapter_1", GameState.Create(earlier, null), null, null);
+            WaitForReload();
+            // A text that is still here was left over and does not come from the loaded state.
+            texts = GuiSteps.Field<Dictionary<string, AbstractGuiElement>>(view, "_texts");
+            Assert.Empty(texts);
+            GuiSteps.ToMainMenu(_game);
+        }
+
+        private void WaitForReload()
+        {
+            // The run first waits until the reload has started (a loading scene or a lowered
+            // curtain), so the next wait cannot pass on the state from before the reload.
+            _game.StepUntil(() => _game.Application.SceneManager.IsLoading || _game.Application.GuiSystem.Curtain.IsDown, 10);
+            _game.StepUntil(() => _game.Application.ApplicationState == GalsaNia.UnityPlugins.Game.ApplicationState.Ingame
+                && _game.Application.GameControl != null && !_game.Application.SceneManager.IsLoading
+                && !_game.Application.GuiSystem.Curtain.IsDown, 10);
+        }
     }
 }
